When a font specifier names a family that is not installed on the current machine, the font selector's model has no family selected. Changing only the size then writes the font back with no family name at all, so the user silently loses a setting they never touched. A name that differs from an installed family only in letter case is lost the same way.

Keep the original name until the user picks another family, and recognise installed families regardless of case. The model should also expose the current family name and whether that family is unavailable, so a view can tell the user.

The loss comes from two steps that are each harmless alone. ApplyFont looks for a family whose ToString() equals the name in the specifier exactly, and when nothing matches it leaves _FontFamily null. ExportFont then builds a whole new specifier from FontFamily?.ToString() and FontSize. The model keeps no memory of the name it failed to match, so the export can only write null in its place.

The trigger is ordinary. The FontSize setter calls ExportFont, so a size change always rewrites both halves of the font. Take a Font of family "Missing Sans" and size 12 on a machine without that family. Today FontFamily is null after loading, and setting FontSize to 14 makes Font a specifier with a null family and size 14. After the change the same step gives "Missing Sans" and 14, which is what a user who touched only the size expects. Settings that travel between machines are the probable source of such names.

I want the model to remember the unmatched name next to the null family. A private string does this, filled in ApplyFont only when the lookup fails and the specifier really contains a name. An empty name still counts as no name, so it is exported as null just as now. The field is meaningful only while _FontFamily is null, and I keep that invariant in both places that write the two fields.

One alternative is to construct a FontFamily object from the missing name and put it in FontFamily. That would make the export work without a new field, but FontFamily would then hold something that is not among FontFamilies, and a view could not tell an installed family from an absent one. Another is to have ExportFont read the old name back from the host's Font whenever FontFamily is null. That breaks the case where an installed family was selected and somebody assigns null on purpose: the old name would come back, whereas today the assignment clears it.

The FontFamily setter needs some care for that reason. A non-null value is a real choice and discards the remembered name. A null value does not discard it. If an installed family was selected before, there is no remembered name, so null still exports a null family as it does now. If the family was already null because it is missing, assigning null changes nothing and the name survives. A bound list with no selection could plausibly make exactly that assignment, and it should not count as the user clearing the font. The cost is that a missing name cannot be cleared through FontFamily = null; picking a family or assigning the control's Font directly still replaces it.

The letter case problem sits in the same lookup. With "Arial" installed and a specifier of "arial" at size 10, the present comparison finds nothing, so the selector shows no family and a size change to 11 exports a null name. Treating "arial" as unavailable would preserve it but would tell the user something false. I therefore try the exact comparison first and only then an ordinal comparison that ignores case. The example selects Arial, and the size change exports "Arial" with 11. The spelling is normalised at that export and not before, because loading writes only backing fields and never touches Font. Keeping the exact pass first means every name that matches today resolves to the same family.

I do not go further and match localised family names or split comma-separated fallback lists. The export writes the family's ToString() text, so this control does not produce such names by itself. If one arrives from elsewhere it is kept whole and reported as unavailable, which is cautious but loses nothing.

A view needs to say why nothing is selected, so the model gets two read-only properties. FontFamilyName gives the text that will be exported, whether the family is installed or not, and ExportFont uses it too, so the displayed name and the written name cannot drift apart. IsFontFamilyUnavailable tells the view when to show a hint. Both depend on the same state as FontFamily, so all three notifications are raised together from one helper, both on reload and in the setter. The setter cannot rely on the reload alone, because ApplyFont probably does not run when the exported specifier equals the current one. Showing the hint is left to the markup.

The export also causes a reload, since ApplyFont runs when Font changes. With the name preserved, that second pass fails the same lookup and stores the same name, so repeated size changes are stable. I know of a counterpart selector for the other UI framework that exports its family with the same FontFamily?.ToString() expression; it probably deserves the same treatment, but separately.

Tests should pin down that a missing name survives two consecutive size changes and a null assignment, and that choosing an installed family replaces it and turns IsFontFamilyUnavailable off. They should also check that assigning null after an installed family still exports a null name, that an empty or null name is not reported as unavailable, and that a name differing only in case selects the installed family without altering Font on load.

@@ -3,6 +3,8 @@
  * font's family and size. When Font changes, the model reloads its values through ApplyFont. When
  * the user sets FontFamily or FontSize on the model, ExportFont writes a new specifier back to
  * Font.
+ * A family that is not installed cannot be selected in the model, but its name is remembered and
+ * written back until the user picks another family.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
 				_PopupModel?.ApplyFont();
 		}
 
+		/// <summary>
+		/// Edits the family and size of the host's Font. FontFamily only ever reloads to an installed
+		/// family; FontFamilyName also covers a family that is missing on this machine.
+		/// </summary>
 		public partial class SimpleFontSelectorModel : NotifyPropertyChangedImpl
 		{
 			public SimpleFontSelectorModel(SimpleFontSelector host)
@@ -59,14 +65,30 @@
 				// Backing fields are written directly so that reloading does not call ExportFont
 				// and write Font back again.
 				_FontSize = specifier.Size;
-				// Matched by exact name text; a name with no match leaves FontFamily null.
-				_FontFamily = FontFamilies?.FirstOrDefault(f => f.ToString() == specifier.FontFamily);
+				// A name with no match leaves FontFamily null; the name itself is remembered so that
+				// ExportFont can write it back.
+				_FontFamily = FindFontFamily(specifier.FontFamily);
+				_UnavailableFontFamily = _FontFamily == null && !string.IsNullOrEmpty(specifier.FontFamily) ? specifier.FontFamily : null;
 				Filter = null;
-				OnPropertyChanged(nameof(FontFamily));
+				NotifyFontFamilyChanged();
 				OnPropertyChanged(nameof(FontSize));
 			}
 
-			public FontFamily FontFamily { get => _FontFamily; set { _FontFamily = value; OnPropertyChanged(nameof(FontFamily)); ExportFont(); } }
+			public FontFamily FontFamily
+			{
+				get => _FontFamily;
+				set
+				{
+					_FontFamily = value;
+					// Only a real choice replaces the name of an unavailable family; assigning null
+					// while nothing is selected keeps it.
+					if (value != null)
+						_UnavailableFontFamily = null;
+					NotifyFontFamilyChanged();
+					ExportFont();
+				}
+			}
+
 			public string Filter { get => _Filter; set { _Filter = value; OnPropertyChanged(nameof(Filter)); OnPropertyChanged(nameof(FilteredFontFamilies)); } }
 
 			public FontFamily[] FilteredFontFamilies
@@ -82,12 +104,41 @@
 
 			public FontFamily[] FontFamilies { get; }
 
+			// Set only while _FontFamily is null.
+			private string _UnavailableFontFamily;
+
+			/// <summary>
+			/// The family name that is written to Font: that of the selected family, or else the name
+			/// that no installed family matches. Null when no family is named at all.
+			/// </summary>
+			public string FontFamilyName => _FontFamily?.ToString() ?? _UnavailableFontFamily;
+
+			/// <summary>
+			/// True while Font names a family that is not installed, in which case FontFamily is null.
+			/// </summary>
+			public bool IsFontFamilyUnavailable => _UnavailableFontFamily != null;
+
 			public int FontSize { get => _FontSize; set { _FontSize = value; OnPropertyChanged(nameof(FontSize)); ExportFont(); } }
 
 			private void ExportFont()
 			{
-				// A null FontFamily is exported as a null family name.
-				_SimpleFontSelector.Font = new PortableFontSpecifier { FontFamily = FontFamily?.ToString(), Size = FontSize };
+				// The name of an unavailable family is exported unchanged; without any family the
+				// exported name is null.
+				_SimpleFontSelector.Font = new PortableFontSpecifier { FontFamily = FontFamilyName, Size = FontSize };
+			}
+
+			private void NotifyFontFamilyChanged()
+			{
+				OnPropertyChanged(nameof(FontFamily));
+				OnPropertyChanged(nameof(FontFamilyName));
+				OnPropertyChanged(nameof(IsFontFamilyUnavailable));
+			}
+
+			private FontFamily FindFontFamily(string name)
+			{
+				// An exact match wins over one that differs in case.
+				return FontFamilies?.FirstOrDefault(f => f.ToString() == name)
+					?? FontFamilies?.FirstOrDefault(f => string.Equals(f.ToString(), name, StringComparison.OrdinalIgnoreCase));
 			}
 		}
 	}
